When the scanner asks for maintenance (message 1106 to replace the filter pads, or 1107 to replace the lamp), the only trace is a modal dialog. Once it is closed, the request is gone, and the application cannot show it again or remind the user later. The scanner should keep these requests until the user confirms them, so the UI can list them again at any time.

Today AdaptorMessage builds one localized text per message ID. Some IDs also set the calibration flags. After that, the method picks a dialog by messageType, and for types 1 and 2 also sets m_anyErrorOnInit. IDs 1106 and 1107 go through their own branches, with or without an argument, but they set no state at all. Apart from m_anyErrorOnInit for types 1 and 2, the only lasting effect of a maintenance request is the ExoMessageBox shown in the switch. The calibration messages are different: m_ScannerNeedCalibration stores them, and CalibrationCheck reports that flag. There is no matching way for the lamp or filter-pad request to last past the dialog. If the user closes the box, or the message comes in during a long calibration while the UI is busy, nothing remains to show later.

I want to store the finished text of these two messages in a list that lives for the whole session. The UI reads it through a public property that returns a copy, in the same spirit as CurrentRawModels. A separate acknowledge method clears the list. I could add a boolean flag the way m_ScannerNeedCalibration works, but a flag cannot tell the lamp from the filter pads, and it loses the argument that 1106 and 1107 carry. Keeping the exact text the dialog showed means the notice reads the same when it is shown again, and it needs no new translation keys.

Where the recording happens matters. I record right before the switch on messageType, not inside each branch. Then one check covers both IDs after the text has been fully built. It also means a message whose type matches none of the cases is still kept, so the summary's claim that other types "only update the flags" has to be corrected. Duplicates are likely, because the scanner probably repeats the same reminder on every start. So the same text is stored only once. AdaptorMessage may be called while a thread-pool worker is running, for example during Calibrate, where the main thread pumps DoEvents. Because of that, the list is guarded by locking on the list itself, both when it is filled and when it is read or cleared.

Take some examples. A type-0 message with ID 1107 and no arguments shows the "briletorPleaseReplaceLamp2" warning today and leaves nothing behind. With the new code it shows the same dialog, and PendingMaintenanceNotices then holds one entry: the scanner prefix followed by that text. If the same message comes a second time, the count stays one. A 1106 with argument "120" and a 1106 without arguments produce different texts, so both are kept. After AcknowledgeMaintenanceNotices the list is empty. Calibration IDs such as 1105 or 1100 are never recorded.

Tests should pin down that 1106 and 1107 are recorded and other IDs are not, and that repeated texts are not duplicated. They should also check that the property returns an independent copy, and that acknowledging empties the list. The dialogs and all existing flag behaviour stay exactly as they are.

@@ -725,9 +725,42 @@
         }
 
         /// <summary>
+        /// Texts of maintenance requests (message IDs 1106 and 1107) not yet acknowledged, oldest
+        /// first. Guarded by locking the list itself, because AdaptorMessage may run while a
+        /// worker is active.
+        /// </summary>
+        private readonly List<string> m_pendingMaintenanceNotices = new List<string>();
+
+        /// <summary>
+        /// Maintenance requests reported by the scanner and not yet acknowledged. Returns a copy,
+        /// so callers cannot change the stored list.
+        /// </summary>
+        public List<string> PendingMaintenanceNotices
+        {
+            get
+            {
+                lock (m_pendingMaintenanceNotices)
+                {
+                    return new List<string>(m_pendingMaintenanceNotices);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending maintenance requests once the user has dealt with them.
+        /// </summary>
+        public void AcknowledgeMaintenanceNotices()
+        {
+            lock (m_pendingMaintenanceNotices)
+            {
+                m_pendingMaintenanceNotices.Clear();
+            }
+        }
+
+        /// <summary>
         /// Builds one localized text from the message ID, updates the calibration flags as a side
-        /// effect, then shows a dialog chosen by messageType: 0 warning, 1 error, 2 fatal. Any
-        /// other type only updates the flags.
+        /// effect and records maintenance requests, then shows a dialog chosen by messageType:
+        /// 0 warning, 1 error, 2 fatal. Any other type only updates the flags and the requests.
         /// </summary>
         public void AdaptorMessage(int messageType, int messageID, List<string> arguments)
         {
@@ -832,6 +865,18 @@
                         text = text + "\n Argument" + j + ": " + arguments[j] + " ";
                     }
                     while (++j < arguments.Count);
+                }
+            }
+            // Maintenance requests are kept as well as shown, so they can be listed again after the
+            // dialog has been closed; the same text is stored only once.
+            if (messageID == 1106 || messageID == 1107)
+            {
+                lock (m_pendingMaintenanceNotices)
+                {
+                    if (!m_pendingMaintenanceNotices.Contains(text))
+                    {
+                        m_pendingMaintenanceNotices.Add(text);
+                    }
                 }
             }
             switch (messageType)
